With the Lowest marking option, an L profile gets no pop marks at all when its outline runs so that T1 comes directly before T4. The fitter then has nothing to position the part by. Mark both legs and the shared corner in that direction too, leaving the already supported direction unchanged.

LShapeOption4 places three pop marks when T1 comes directly after T4: the T4 point, the T1 point and the point after T1. Its summary says outright that nothing is placed when T1 comes directly before T4. Yet that is the same pair of adjacent legs walked the other way round, as probably happens with a mirrored or oppositely oriented face. The user picks the option and silently gets an unmarked part.

The existing three points suggest that each tag belongs to the line starting at the point with the same index. In the supported direction the T4 line therefore starts at index1, meets T1 at index2, and T1 ends at the point after that. Walked the other way, T1 starts at index2, the shared corner is index1, and T4 ends at the point after index1. Reusing the present three calls would be wrong here: the point after T1 is then the T4 point itself, so the corner would be marked twice and the far end of T4 missed. I add a separate branch that takes the next index from index1, and I place the marks as T4 end, corner, T1 end, so the sequence along the L matches the existing one.

For tags T4, T1, T2, T3 the marks stay at points 0, 1 and 2. For T1, T4, T3, T2 there are none today; with the new branch they land on points 2, 1 and 0. If T4 is the last tag, its end relies on GetNextIndex wrapping to the start, which it probably does but which I should check.

Outlines where T4 and T1 are missing or not adjacent still get nothing, and the summary has to state the new rule. A test should pin the three positions and their order for the T1-before-T4 outline, and confirm that the T4-before-T1 outline keeps its marks. The Lowest option is already exercised by a layout marking test, so any expectation there of an empty result for this direction would need to change.

@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// Places pop marks only when both T4 and T1 are tagged, their first occurrences are
-        /// adjacent, and T1 comes directly after T4; if T1 comes directly before T4, nothing is
-        /// placed.
+        /// Places pop marks only when both T4 and T1 are tagged and their first occurrences are
+        /// adjacent, in either direction. Three points are marked: the free end of the T4 line,
+        /// the corner it shares with T1, and the free end of the T1 line, in that order.
         /// </summary>
         private void LShapeOption4(DstvData dstvDataMainPart, DstvData dstvDataSecondaryPart,
             List<DstvScribeContour> mainPartScribeContoursNotTrimmed, AWS.DstvPlateOrientation orientation, Face face,
@@ -121,6 +121,16 @@
                     LayoutMarkingHelper.CreatePopMarkAtPoint(dstvDataMainPart, rotation, translation, markFace, bimReviewFacePoints[index2]);
                     int nextIndex = LayoutMarkingHelper.GetNextIndex(lineOnFaces, index2);
                     LayoutMarkingHelper.CreatePopMarkAtPoint(dstvDataMainPart, rotation, translation, markFace, bimReviewFacePoints[nextIndex]);
+                }
+                else
+                {
+                    // T1 comes directly before T4, so the T4 point is the shared corner and the T4
+                    // line ends at the point after it.
+                    // Marks the point after T4, the T4 point and the T1 point, in that order.
+                    int endIndex = LayoutMarkingHelper.GetNextIndex(lineOnFaces, index1);
+                    LayoutMarkingHelper.CreatePopMarkAtPoint(dstvDataMainPart, rotation, translation, markFace, bimReviewFacePoints[endIndex]);
+                    LayoutMarkingHelper.CreatePopMarkAtPoint(dstvDataMainPart, rotation, translation, markFace, bimReviewFacePoints[index1]);
+                    LayoutMarkingHelper.CreatePopMarkAtPoint(dstvDataMainPart, rotation, translation, markFace, bimReviewFacePoints[index2]);
                 }
             }
         }
